SelectDocumentaryAuditForGrid and SelectDocumentaryAuditForGridShipment always return every row that matches the finder, so a grid showing twenty rows still has the whole result mapped into DocumentAudited objects. Let callers of either select ask for a single page by zero-based page number and page size, and tell them whether further rows follow, so that a grid can offer a next page. Refuse a negative page number or a page size below one, and let a page position too large for an int fail rather than wrap. The two existing selects must keep returning the full list exactly as today.

Both grid selects do the same thing today. They make sure the mapper field is filled, then call QueryForList with a statement name and the Finder, and return whatever comes back. There is no bound on that call, so the number of DocumentAudited objects built equals the number of rows the statement matches, however few of them the grid displays.

The names say that these results feed grids, and a grid normally shows a screenful at a time. The finder narrows the search, but it is a search filter, and nothing in these methods lets a caller say how much of the result it wants. A caller that wants twenty rows has to take the full list and discard the rest, and by then the mapping work and the memory are already spent.

The mapper already offers what I need: QueryForList has a form that takes a number of rows to skip and a maximum number of rows to return. That lets me reuse both mapped statements as they are. The alternative is paging in the SQL itself, which would need new statements in the maps and parameters that AuditXDocumentType probably does not carry. That goes further in performance terms, but it reaches well beyond this class.

I should be honest about what the skip and maximum achieve. The database still runs the same query, and the rows before the page are still read past on the way to it. What goes away is building objects for the skipped rows and for everything after the page. For the first few pages, which are probably the ones people look at most, that removes nearly all of the mapping work.

A pager also has to know whether a next page exists. A total count would answer that, but it needs either a count statement, which I would have to add to the maps, or a read of all rows, which defeats the purpose. Asking for one row more than the page size is enough: if the extra row arrives, there is more to show. The extra row is never handed back, and the answer leaves through an out parameter named hasMore.

Take a finder that matches 45 rows, with a page size of 20. Under the present lines the caller receives all 45 objects, whichever page it means to draw. Under the new lines page 0 skips 0 rows and asks for at most 21. It gets 21, returns 20 and sets hasMore to true. Page 2 skips 40 rows, gets the remaining 5, returns those 5 and sets hasMore to false.

The exact boundary matters, because that is where a naive test such as "the page came back full" gives the wrong answer. With 40 matching rows and a size of 20, page 1 skips 20 rows, asks for 21 and gets 20. Since 20 is not greater than 20, hasMore is false and the grid offers no empty third page. A page number past the end simply yields an empty list with hasMore false, which is a sensible result when rows vanish between two requests.

Bad arguments need care because of how the mapper reads the maximum. It treats -1 as "no limit", so a page size of -2 plus the extra row would silently turn into a full read. A page size of 0 would return nothing and could still report that more rows follow, so a caller looping on hasMore would never finish. I therefore reject a negative pageIndex and a pageSize below 1 with ArgumentOutOfRangeException. The two pieces of arithmetic run in a checked context, so an absurd page position raises OverflowException instead of wrapping to a negative skip.

Removing the extra row from the returned list in place looks tempting, but it is risky. If a statement is configured with a cache in its map, the mapper may hand out the very list that it keeps. Taking a row out of that list would make the next identical request see only 20 rows and report hasMore as false. Copying at most pageSize rows into a fresh list avoids this, and the cost is small because only references are copied.

The paging rules are identical for both statements, so they belong in one private method, SelectGridPage, which takes the statement name. The two public methods then only choose the statement. I give them their own names, SelectDocumentaryAuditForGridPage and SelectDocumentaryAuditForGridShipmentPage, so that it is obvious at the call site whether a full list or a page comes back. AuditXDocumentTypeBLL calls both existing selects with just the Finder and returns their lists, and those signatures and bodies stay as they are. For a screen to benefit, the BLL will need matching methods of its own, which is a separate step.

One point has to be checked outside this class. Pages are only consistent if the statement returns its rows in a fixed order. If either statement lacks an ORDER BY on something unique, a row could show up on two pages or on none. I state this requirement in the comment on SelectGridPage, since that is where someone would look when pages overlap. The comments on the full selects should also say that they return every matching row, now that there is a choice.

Tests should pin the boundary first: 40 and 41 matching rows with a size of 20, both read at page 1, expecting false and true for hasMore and 20 rows each time. Concatenating all pages should give the same sequence as the full select for the same finder, for both statements. Repeating the same page request should give the same answer, which guards the copy. Finally, a pageIndex of -1 and page sizes of 0 and -2 should all throw before any query runs.

@@ -4,6 +4,9 @@
  * that field from the shared Mapper.Instance() on first use and then runs its statement, so no
  * setup call is needed. Depending on the statement, results come back as single objects,
  * DocumentAudited lists, an int, a bool or a nullable date.
+ *
+ * The grid rows can be read whole or one page at a time. The two page methods leave both the
+ * mapper set-up and the query to SelectGridPage, which also finds out whether more rows follow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,37 @@
            
         }
 
+        /// <summary>
+        /// Runs one of the grid statements for a single page, counted from zero. One row more than
+        /// the page holds is requested; it only tells whether another page follows and is never
+        /// returned. The statement must sort its rows in a fixed order, or pages may overlap.
+        /// </summary>
+        private IList<DocumentAudited> SelectGridPage(string statement, AuditXDocumentType Finder,
+            int pageIndex, int pageSize, out bool hasMore)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            // QueryForList takes a maximum of -1 as "no limit", so a negative size must not
+            // reach it.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            int skipResults = checked(pageIndex * pageSize);
+            int maxResults = checked(pageSize + 1);
+            IList<DocumentAudited> rows = mapper.QueryForList<DocumentAudited>
+                (statement, Finder, skipResults, maxResults);
+            hasMore = rows.Count > pageSize;
+
+            // The mapper may keep this list in a statement cache, so the page is copied out of it
+            // instead of removing the extra row.
+            List<DocumentAudited> page = new List<DocumentAudited>();
+            for (int i = 0; i < rows.Count && i < pageSize; i++)
+                page.Add(rows[i]);
+            return page;
+        }
+
         public AuditXDocumentType SelectAuditXDocumentTypeById(int obj)
         {
             if (mapper == null)
@@ -43,8 +77,9 @@
         }
 
         /// <summary>
-        /// The two grid selects take the same finder type but run different statements, and both
-        /// return DocumentAudited rows rather than AuditXDocumentType.
+        /// Returns every matching row. This select and SelectDocumentaryAuditForGridShipment take
+        /// the same finder type but run different statements, and both return DocumentAudited rows
+        /// rather than AuditXDocumentType.
         /// </summary>
         public IList<DocumentAudited> SelectDocumentaryAuditForGrid(AuditXDocumentType Finder)
         {
@@ -52,6 +87,17 @@
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForList<DocumentAudited>
                 ("SelectDocumentaryAuditForGrid", Finder);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows of SelectDocumentaryAuditForGrid. The first page is 0, and
+        /// hasMore tells whether rows follow the returned page.
+        /// </summary>
+        public IList<DocumentAudited> SelectDocumentaryAuditForGridPage(AuditXDocumentType Finder,
+            int pageIndex, int pageSize, out bool hasMore)
+        {
+            return SelectGridPage("SelectDocumentaryAuditForGrid", Finder,
+                pageIndex, pageSize, out hasMore);
         }
 
         public void UpdateCreationDate(AuditXDocumentType obj)
@@ -101,6 +147,9 @@
             return mapper.QueryForObject<DateTime?>("SelectCreatedDateXShipmentTrafico", IdShipmentTrafico);
         }
         #region Metodos para Mercancia
+        /// <summary>
+        /// Returns every matching row; SelectDocumentaryAuditForGridShipmentPage returns one page.
+        /// </summary>
         public IList<DocumentAudited> SelectDocumentaryAuditForGridShipment(AuditXDocumentType Finder)
         {
             if (mapper == null)
@@ -108,6 +157,17 @@
             return mapper.QueryForList<DocumentAudited>
                 ("SelectDocumentaryAuditForGridShipment", Finder);
         }
+
+        /// <summary>
+        /// Returns one page of the rows of SelectDocumentaryAuditForGridShipment. The first page is
+        /// 0, and hasMore tells whether rows follow the returned page.
+        /// </summary>
+        public IList<DocumentAudited> SelectDocumentaryAuditForGridShipmentPage(AuditXDocumentType Finder,
+            int pageIndex, int pageSize, out bool hasMore)
+        {
+            return SelectGridPage("SelectDocumentaryAuditForGridShipment", Finder,
+                pageIndex, pageSize, out hasMore);
+        }
         #endregion
     }
 }
